The height popup for the rows-binned region of interest only ever offers the fixed presets and the full chip height. A height typed by hand, such as 12, is never among them. Once another entry is picked, that height can only be had again by typing it, and after picking full height the editor is disabled, so a preset must be picked first.

The popup should also offer the last typed height that is not a preset, in numeric order, including one already stored when the control loads. Existing entries and their order stay, with no duplicates.

The popup handler clears the list on every opening and then adds eight items by hand: 1, 2, 4, 8, 16, 32, 64 and the chip height. Nothing in it looks at what the user has typed. The return-key handler puts the editor's value into the settings and keeps no other trace of it, so as soon as a different height takes its place, the typed number is gone from the control.

This is more than a small annoyance because of how the full-height entry behaves. The selection handler enables the editor only when the chosen tag is at most 64, so on a 512-row chip picking the last entry turns typing off. Someone comparing a 12-row center with the full height has to open the popup, pick a preset they do not want, and then type 12 again. Each round trip takes the same detour.

So the control needs to remember one height. I keep a single nullable integer rather than a history list. The need is to get back to the height one was just working with, and a growing list would raise questions of length, order and clearing that nothing here calls for. Null means that no such height has been seen yet, and in that state the popup shows exactly the eight entries it shows today.

I considered not remembering anything and adding the currently stored height while the list is built. That is simpler, but it fails in the case that matters: after the full height is picked, the current height is 512 and the 12 has already been overwritten. The memory has to be separate from the setting, and it has to survive a pick from the list.

Two moments feed it. The first is the return-key handler, right after the height goes into the settings. The second is Init, because a stored 12 loaded from the detector is just as hard to get back once something else is picked. Init assigns the stored height to the editor without going through the return key, so it has to pass the same height on explicitly. Both go through one small method, which keeps the rules for what counts as a typed height in one spot.

Those rules are short. A height below 1 or above 64 is ignored: the upper bound keeps a stored full height of 512 from posing as a typed one, and the lower bound guards against a setting that may still be zero. A height that is already a preset is ignored too, and it leaves the earlier memory alone. If I type 12 and later type 8, the popup still offers 12, which is more useful than forgetting it for a number that is always listed. Typing 20 after 12 does replace it.

I do not clear the memory when Init runs again. If the newly loaded height is 8, or 512 on a tall chip, the earlier 12 stays available. Should the control be initialised for another detector, the remembered number is only a suggestion in a list, and whether it fits is decided against the cached chip height each time the popup opens. The price is that a typed height can follow the user from one detector to another, which seems harmless to me.

Building the list then becomes a loop over an array of presets. In front of the first preset larger than the typed height I put the typed one, once. Since 64 is itself a preset and nothing above 64 is remembered, a remembered height is always smaller than at least one preset, so the loop always finds a place for it and nothing has to be added after it. The full chip height still comes last, with its text formatted from the unrounded size and its tag cast to an integer as before.

Take a 512-row chip with 12 typed and committed. Today the popup reads 1, 2, 4, 8, 16, 32, 64, 512, and it reads the same after 512 is picked. With the change it reads 1, 2, 4, 8, 12, 16, 32, 64, 512 in both situations. Picking 12 carries the tag 12, which is at most 64, so the editor is enabled again and takes 12, just as it would for the 8 or the 16 beside it. With 16 typed instead, the list is the same eight entries as today.

Small chips need a little care. On a chip with 48 rows the editor's limit is still 64, so both 48 and 50 can be typed. A remembered 48 would duplicate the last entry, and a 50 does not fit the chip, so the typed height is listed only when it is strictly below the chip height. A typed 40 is offered, between 32 and 64. The presets themselves stay unfiltered: 64 appears on such a chip today and continues to, because trimming presets is a different decision from offering the typed height.

I also thought about selecting the typed or current entry when the popup opens, so that it stands out. I decide against it. Setting a selection from code raises the same handler as a click, which would check the radio merely because the popup opened. Clicking an entry that is already selected would then raise nothing, so choosing it would have no effect. A plain, unselected entry behaves exactly like the presets and needs no new branch in the selection handler.

The number 64 now matters in a third place, next to the selection handler and the handler that sets the editor's maximum. If those drifted apart, the popup could offer a typed height that turns the editor off when picked. I give the limit a name and use it in all three, with the value unchanged. The comment in the selection handler speaks only of presets leaving the editor usable, so it has to mention the typed height as well, and the description at the top of the file should say that the list can hold this extra entry.

Nothing that other code relies on changes. Init keeps its signature, the event handlers keep the names that the markup probably binds to, and the new members are private. No setting is added, so a remembered height lasts only as long as the control, apart from the one that Init finds stored. Other detector projects have rows-binned controls of their own with similar popups. They are separate classes and stay as they are.

A test should pin down the contents of the list in order. With nothing typed on a 512-row chip, the eight entries of today appear. After 12 is committed, it stands between 8 and 16, and it is still there once 512 has been picked. After 8 is committed on top of that, 12 remains and 8 appears once. Initialising with a stored 12 offers it straight away, while a stored 512 adds nothing. On a 48-row chip, 40 is offered, and neither 48 nor 50 gains an entry of its own. Picking the typed entry should leave the editor enabled with that value.

@@ -1,10 +1,10 @@
 /*
  * Offers the rows-binned region-of-interest choice, together with the RowsBinnedCenterHeight value
  * from the settings. The height can be typed into the ctrlRowsBinnedCenter editor or picked from a
- * popup list of preset heights that ends with the full chip height. Init loads the chip size, the
- * height and the mode from the detector of the parent RegionOfInterest control. Any committed
- * height selects this mode and stores the height in the shared settings, and checking the radio
- * raises OnSelected.
+ * popup list of preset heights that ends with the full chip height. The last typed height that is
+ * not a preset is offered among the presets. Init loads the chip size, the height and the mode from
+ * the detector of the parent RegionOfInterest control. Any committed height selects this mode and
+ * stores the height in the shared settings, and checking the radio raises OnSelected.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,23 @@
         /// </summary>
         internal Size chipSize = new Size();
 
+        /// <summary>
+        /// Largest height that can be typed. A taller chip height is only reachable through the
+        /// last popup entry, which disables the editor.
+        /// </summary>
+        private const int maxTypedHeight = 64;
+
+        /// <summary>
+        /// Heights the popup always offers, in ascending order; the full chip height follows them.
+        /// </summary>
+        private static readonly int[] presetHeights = { 1, 2, 4, 8, 16, 32, 64 };
+
+        /// <summary>
+        /// Last typed height that is not a preset, offered as an extra popup entry; null until
+        /// there is one.
+        /// </summary>
+        private int? typedHeight = null;
+
         //---------------------------------------------------------------
         // Constructors
         //---------------------------------------------------------------
@@ -83,7 +100,34 @@
             // stored height already in the editor.
             ctrlRowsBinnedCenter.Value = parentControl.detector.Settings.RegionOfInterest.RowsBinnedCenterHeight;
 
+            // A stored height that is not a preset is offered in the popup like one typed just now.
+            RememberTypedHeight(parentControl.detector.Settings.RegionOfInterest.RowsBinnedCenterHeight);
+
             IsSelected = parentControl.detector.Settings.RegionOfInterest.Mode == RegionOfInterestMode.RowsBinned;
+        }
+
+        /// <summary>
+        /// Keeps the height for the popup, unless it could not have been typed or is a preset.
+        /// </summary>
+        private void RememberTypedHeight(int height)
+        {
+            // A stored full height is usually above the typing limit, and an unset one may be zero.
+            if (height < 1 || height > maxTypedHeight)
+                return;
+
+            // Presets are always listed, so they leave an earlier typed height in place.
+            if (Array.IndexOf(presetHeights, height) >= 0)
+                return;
+
+            typedHeight = height;
+        }
+
+        /// <summary>
+        /// Appends one entry to the popup list; the selection handler reads the height from the tag.
+        /// </summary>
+        private void AddHeightItem(string content, int height)
+        {
+            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = content, Tag = height });
         }
 
         public void Update()
@@ -111,23 +155,36 @@
             IsSelected = true;
 
             parentControl.detector.Settings.RegionOfInterest.RowsBinnedCenterHeight = ctrlRowsBinnedCenter.Value;
+
+            RememberTypedHeight(ctrlRowsBinnedCenter.Value);
         }
 
         private void popupRowsBinnedCenter_PopupOpening(object sender, CancelRoutedEventArgs e)
         {
-            // The list is rebuilt on every opening so the last entry follows the current chip
-            // size; clearing it can raise the selection handler with no item.
+            // The list is rebuilt on every opening so it follows the current chip size and the
+            // last typed height; clearing it can raise the selection handler with no item.
             ctrlRowsBinnedCenterListBox.Items.Clear();
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "1", Tag = 1 });
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "2", Tag = 2 });
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "4", Tag = 4 });
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "8", Tag = 8 });
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "16", Tag = 16 });
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "32", Tag = 32 });
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "64", Tag = 64 });
+
+            // The full height has its own entry and a taller one does not fit the chip, so only a
+            // typed height below the chip height is listed.
+            bool typedPending = typedHeight.HasValue && typedHeight.Value < (int)chipSize.Height;
+
+            foreach (int height in presetHeights)
+            {
+                // The typed height goes in front of the first larger preset, for example 12
+                // between 8 and 16. It is never above the last preset, so it always finds a place.
+                if (typedPending && typedHeight.Value < height)
+                {
+                    AddHeightItem(typedHeight.Value.ToString("#0"), typedHeight.Value);
+                    typedPending = false;
+                }
+
+                AddHeightItem(height.ToString("#0"), height);
+            }
+
             // The last entry is the whole chip height, for example "512" with tag 512 on a 512-row
             // chip; the int cast of the tag drops any fraction.
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = chipSize.Height.ToString("#0"), Tag = (int)chipSize.Height });
+            AddHeightItem(chipSize.Height.ToString("#0"), (int)chipSize.Height);
         }
 
         private void ctrlRowsBinnedCenterListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -140,10 +197,11 @@
 
             IsSelected = true;
 
-            // Presets up to 64 leave the editor usable, while the full-height entry disables it.
-            // Setting this before Value lets ctrlRowsBinnedCenter_IsEnabledChanged raise Maximum
-            // to the chip height before that height is assigned.
-            ctrlRowsBinnedCenter.IsEnabled = (int)item.Tag <= 64;
+            // Presets and the typed height stay within maxTypedHeight and leave the editor usable,
+            // while a full-height entry above it disables the editor. Setting this before Value
+            // lets ctrlRowsBinnedCenter_IsEnabledChanged raise Maximum to the chip height before
+            // that height is assigned.
+            ctrlRowsBinnedCenter.IsEnabled = (int)item.Tag <= maxTypedHeight;
 
             ctrlRowsBinnedCenter.Value = (int)item.Tag;
 
@@ -159,7 +217,7 @@
             // Maximum follows the enabled state: 64 while typing is allowed, and the chip height
             // when the full-height entry has disabled typing. The handler runs only on an actual
             // change, so picking 8 after 16 leaves Maximum at 64.
-            ctrlRowsBinnedCenter.Maximum = ctrlRowsBinnedCenter.IsEnabled ? 64 : (int)chipSize.Height;
+            ctrlRowsBinnedCenter.Maximum = ctrlRowsBinnedCenter.IsEnabled ? maxTypedHeight : (int)chipSize.Height;
         }
     }
 }
